A comparison such as Status = 'Open' or flag = 'true' is accepted, and the quoted value is checked against the enumeration or against true and false. Written the other way round, 'Open' = Status goes through the general type check and is rejected as a string against an enumeration, although equality has no direction.

For both = and !=, a quoted Boolean or enumeration value should be accepted on either side. A wrong value on the left should get the same specific message as on the right, in place of the type complaint. Comparisons with the quoted value on the right must behave as they do today.

Equality and inequality are the only operators here for which a quoted string may stand in for a Boolean or an enumeration value. CheckForErrors asks CheckBoolOrEnum first, and only when that returns false does it call CheckCompatibleTypes. The comment at that spot gives the reason: the general check would otherwise report a string against a Boolean or an enumeration.

The cause of the gap is the single condition at the top of CheckBoolOrEnum, which tests whether rhs is a LiteralExpr with a String type. Everything below it reads text from rhs and compares it with lhsType. Nothing looks at lhs as a possible literal, and the summary says so openly: 'Open' = Status takes the general path. The limit is known, but I see no reason in the rule itself for keeping it.

Take Status = 'Open', where Status has an enumeration type. Today rhs is a string literal, lhsType.IsEnumeration holds, the enumeration is resolved and FindValue is asked for Open. If the value exists, no error is added and the method returns true, so the compatibility check is skipped. That stays exactly so, because the right operand is still tried first with the same tests.

Now take 'Open' = Status. Today rhs is not a literal, so the method returns false without looking at the text, and the general check reports the mismatch. With the new rule the first attempt fails for the same reason, the second finds the literal on the left and the enumeration on the right, and FindValue is asked for Open. A known value gives no error, and the method returns true.

The Boolean case follows the same pattern. 'TRUE' = flag is a type complaint today; it becomes valid, since the text is lower-cased before it is compared with true and false. 'yes' = flag is an error before and after, but the message changes from a type mismatch to 'yes' is not a valid Boolean value. That is more useful, because it names the text the author has to fix.

The simplest fix would be a second copy of the block with lhs and rhs exchanged. I reject that because the two copies would each hold the Boolean rule, the enumeration lookup and both message texts, and they could drift apart. Instead I want one method that takes the candidate literal, its type and the type on the other side, and to call it once per direction. The two directions then agree by construction.

Another way would be to exchange the operands so that the literal always ends up on the right. The types are needed to know when that is wanted, and they depend on a context that the constructor does not receive. Moving operands also means that Lhs and Rhs no longer match what the author wrote, and that anything visiting left then right sees a different order. Keeping the tree as written and widening the check is the smaller intrusion.

Trying both directions raises the question of whether one comparison can be reported twice. It cannot: the second attempt runs only if the first returns false, and every path that adds an error returns true. Nor should the order matter, since an attempt needs a String literal on one side and a Boolean or enumeration on the other, and a pair of operands can fit that in only one direction. I still put the right side first, so the existing form takes the existing route.

Two quoted strings, such as 'a' = 'b', have to keep going to the general check. Each attempt finds a string literal, but the other type is String, so neither branch applies and both return false. The same goes for a string literal against a text column on either side. A string-typed operand that is not a literal has no fixed text to validate, so it is left to the general check as well.

A less obvious case is a quoted string against a Boolean literal, 'true' = true. Both operands are then probably LiteralExpr nodes, so testing for the node class alone would not be enough; the String kind of the candidate is what separates them. The right operand is turned down because its type is not String, and the left one is then validated against Boolean. I keep both halves of the present condition for that reason.

There is one lenient spot that I deliberately carry over. When the enumeration does not resolve, the present code adds no error and still returns true, so the literal passes unvalidated. Changing that would alter results for comparisons that work today, and a broken reference is probably better reported where the type is declared. The left-hand form gets the same leniency, because one rule for both directions is the whole point.

While the rules move, I give the Boolean text check and the enumeration text check a small method each. That leaves the deciding method with only the question of whether a quoted value applies here, and flattens what is now four levels of nested conditions. The message texts stay word for word, and errors keep using this.Range, so the marked area is still the whole comparison whichever side holds the literal.

Several comments become false and need mending: the header, the remark in the equality case and the summary of CheckBoolOrEnum all speak of the right side only. I also want a remark at Lhs and Rhs, since code that reads the tree can now meet a quoted value on the left of a comparison that passes checking. Whatever turns this tree into a database query probably maps enumeration texts to stored values, and it still has to be checked that it does so for a literal on the left too; otherwise such a query would pass here and go wrong later.

Tests should pin each pair in both directions and for both operators: a known enumeration value, an unknown one, 'TRUE' and 'yes' against a Boolean. For the invalid ones I would assert exactly one error from the comparison and the same text in either order. Beyond that, 'a' = 'b' and a string literal against a text column should show no new errors, and an enumeration that does not resolve should stay silent on both sides. The existing right-hand cases serve as the guard that nothing moves for queries already in use.

@@ -3,8 +3,8 @@
  * is derived from the operator and both operand types. Error checking first validates the operand
  * kinds allowed for each operator and then recurses into the left and then the right operand.
  * Post-processing and identifier and column collection simply visit left then right. Equality with
- * a quoted string on the right gets special handling so that Boolean and enumeration values can be
- * compared with literals.
+ * a quoted string on either side gets special handling so that Boolean and enumeration values can
+ * be compared with literals.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -33,6 +33,9 @@
 
   internal string Op => op;
 
+  // The operands keep the order in which they were written. In an "=" or "!=" comparison a quoted
+  // Boolean or enumeration value can therefore be on either side, and code that reads the tree has
+  // to look for it in both Lhs and Rhs.
   internal Expr Lhs => lhs;
 
   internal Expr Rhs => rhs;
@@ -112,7 +115,7 @@
 
       case "=":
       case "!=":
-        // When the right side is a string literal compared with a Boolean or enumeration, the
+        // When either side is a string literal and the other side is a Boolean or enumeration, the
         // literal's text has already been validated. The general compatibility check is then
         // skipped, because it would otherwise report a string against a Boolean or enum.
         if (!CheckBoolOrEnum(context, errors)) {
@@ -159,38 +162,66 @@
   }
 
   /// <summary>
-  /// This returns true only when the right operand is a string literal and the left type is Boolean
-  /// or an enumeration; the caller then skips the usual compatibility check. Only the right side is
-  /// examined, so 'Open' = Status takes the general path.
+  /// This returns true only when one operand is a string literal and the type of the other operand
+  /// is Boolean or an enumeration; the caller then skips the usual compatibility check. Both sides
+  /// are examined, so 'Open' = Status is treated in the same way as Status = 'Open'.
   /// </summary>
   private bool CheckBoolOrEnum(IHasContext context, ErrorCollection errors) {
     DataType lhsType = lhs.GetExprType(context);
     DataType rhsType = rhs.GetExprType(context);
 
-    if (rhs is LiteralExpr && rhsType.Kind == DataTypeKind.String) {
-      // 1: handle '= true' or '= false'
-      string text = ((LiteralExpr)rhs).GetText();
-      if (lhsType.IsBoolean) {
-        // The comparison ignores case, so flag = 'TRUE' is accepted while flag = 'yes' is
-        // reported.
-        if (text.ToLowerInvariant() != "true" && text.ToLowerInvariant() != "false") {
-          errors.LegacyAddError($"'{text}' is not a valid Boolean value.", this.Range);
-        }
-        return true;
-      } else if (lhsType.IsEnumeration) { // 2
-        // handle '= Status.Open' or '= Status.Open'
-        IEnumeration enumeration = IdentifierUtil.Resolve<IEnumeration>(lhsType.EnumerationId, context);
-        // If the enumeration does not resolve, no error is added here but true is still returned,
-        // so the literal is neither validated nor type-checked.
-        if (enumeration != null) {
-          if (enumeration.FindValue(text) == null) {
-            errors.LegacyAddError($"'{text}' is not a valid enumeration value for {lhsType}.", this.Range);
-          }
-        }
-        return true;
-      }
+    // The right side is tried first. The left side is only tried when the right side is not a
+    // quoted Boolean or enumeration value, so one comparison is never reported twice.
+    return CheckQuotedValue(context, errors, rhs, rhsType, lhsType)
+      || CheckQuotedValue(context, errors, lhs, lhsType, rhsType);
+  }
+
+  /// <summary>
+  /// This validates one operand as a quoted value of the type found on the other side. It returns
+  /// false, and reports nothing, when the operand is not a string literal or when the other type is
+  /// neither Boolean nor an enumeration.
+  /// </summary>
+  private bool CheckQuotedValue(IHasContext context, ErrorCollection errors, Expr operand,
+    DataType operandType, DataType otherType) {
+    // Other literals and other String expressions are left to the general compatibility check.
+    if (operand is not LiteralExpr literal || operandType.Kind != DataTypeKind.String) {
+      return false;
+    }
+
+    string text = literal.GetText();
+    if (otherType.IsBoolean) {
+      CheckBooleanText(errors, text);
+      return true;
+    }
+    if (otherType.IsEnumeration) {
+      CheckEnumerationText(context, errors, text, otherType);
+      return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// This reports a quoted text that is neither 'true' nor 'false'. The comparison ignores case, so
+  /// flag = 'TRUE' is accepted while flag = 'yes' is reported.
+  /// </summary>
+  private void CheckBooleanText(ErrorCollection errors, string text) {
+    string lowerText = text.ToLowerInvariant();
+    if (lowerText != "true" && lowerText != "false") {
+      errors.LegacyAddError($"'{text}' is not a valid Boolean value.", this.Range);
+    }
+  }
+
+  /// <summary>
+  /// This reports a quoted text that is not a value of the given enumeration type.
+  /// </summary>
+  private void CheckEnumerationText(IHasContext context, ErrorCollection errors, string text,
+    DataType enumerationType) {
+    IEnumeration enumeration = IdentifierUtil.Resolve<IEnumeration>(enumerationType.EnumerationId, context);
+    // If the enumeration does not resolve, no error is added here. The caller still treats the
+    // literal as handled, so it is neither validated nor type-checked.
+    if (enumeration != null && enumeration.FindValue(text) == null) {
+      errors.LegacyAddError($"'{text}' is not a valid enumeration value for {enumerationType}.", this.Range);
+    }
   }
 
   internal override void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate) {
